The four skill lists of a tower row do not behave alike in immediate and delayed loading. With delayed loading, a list assigned before the first read gets the row's own eight values appended, and loading a second row after a read changes Id but keeps the old lists. With immediate loading, a second row is appended to the first. Whatever was loaded or assigned last should be what a reader gets, in both modes, with lists passed in never modified. A malformed delayed row may then fail on assignment too. The column mapping should be stated only once.

The present code has two ways to fill the lists. When DataProvider.IsDelayLoad is false, Load splits the row, sets m_Id and appends columns 1 to 32 to the four lists, eight each. When it is true, Load keeps the text and returns, and Init later makes the same thirty-two appends. Both copies write into whatever list objects the fields hold at that moment, and that is the root of the trouble: an append is only right if the list is still the empty one the object started with.

The clearest failure is the setter in delayed mode. KZSkillIdList stores the value and does nothing else, so mIsInit is still false. The next read calls Init, which appends eight parsed numbers to the assigned list. The caller's own list object is changed as well, which is worse than a wrong return value, because that list may be shared with something else.

Take a row with Id 7 whose column c holds 100 + c, so columns 1 to 32 run from 101 to 132. In delayed mode, assigning a list holding only 5 to KZSkillIdList and then reading it gives nine entries today: 5, then 101 to 108. In immediate mode the same assignment after Load gives just 5, because mIsInit is already true. Under the new code both modes give just 5.

Loading twice into one object shows the same weakness. Suppose a second row has Id 8 and column c holds 200 + c. In immediate mode KZSkillIdList ends up with sixteen entries, 101 to 108 followed by 201 to 208. In delayed mode, if a list was read between the two loads, mIsInit stays true, so Id says 8 while the lists still hold 101 to 108. The new code gives 201 to 208 in both cases. Tables are probably loaded once into fresh objects, since Tab_CopySceneTowerSkillProvider builds on DataInstance for this type, but whether a reload reuses objects still has to be checked there.

The rule I want is simple: the last load or assignment wins. To get it, parsing has to replace the lists instead of appending to them. ParseSkillBlock builds a new list for one block of columns, and ParseSkillLists builds all four before it stores any of them. No list that came from a caller is ever written to, and a row that fails halfway leaves the four fields as they were.

Replacement alone is not enough for the setters, though. If a delayed row is still waiting and a list is assigned, the later Init would now overwrite the assignment rather than append to it. So each setter first parses the waiting row and then stores the value. After that mIsInit is true, and no read goes back to the row text.

The alternative is to leave the row unparsed and remember, for each of the four lists, whether it was assigned, so that Init skips those. That keeps assignment cheap, but it needs four extra flags and four conditions, all of which must be cleared on a new load. Parsing first needs one call in each setter. The cost is one split and thirty-two integer parses that the next read of any list would trigger anyway.

This does have one consequence for callers. In delayed mode a short row or a non-numeric field can now throw from an assignment, where today it throws only from a read. I accept that, because the assignment does not rescue such a row today either: the next read of any list runs Init and throws. The exceptions themselves are the same kinds, since indexing past the fields and int.Parse still do the work. The comment on Load has to say that assignment can raise them too.

The setters cannot simply test mIsInit. It is also false on an object that never had a row, and there Init would split an empty string and fail at index 1, turning an assignment that works today into an exception. A separate mIsRowPending flag tells the two states apart. Delayed Load sets it, and parsing clears it. A list getter on such a never-loaded object still calls Init and still throws; I leave that alone, since the task is about rows that were loaded.

Delayed Load must also put mIsInit back to false, otherwise the second row would go on being ignored after a read. I do this after m_Id has been parsed, so a row whose Id cannot be read does not mark itself as waiting. In the other direction, an immediate load that follows a delayed one must drop the waiting row. ParseSkillLists does that for both paths by setting mIsInit, clearing mIsRowPending and releasing the stored text together.

With replacement in place there is no reason to keep two copies of the mapping. Init carries a comment that both copies must change together, which is a standing invitation to change only one. The columns are regular: entry j of list n comes from column 1 + 8n + j. I put the 1 and the 8 in constants and let a loop apply the formula. For the sample row the second list starts at column 1 + 8 = 9 and so at 109, and the last entry of the fourth comes from 1 + 24 + 7 = 32 and so is 132, exactly as the written-out indices give now.

The order of work in the immediate path stays as it is: the Id is parsed first, then the columns from left to right, so a row with several faults still fails on the same field. Zeros are still kept as entries, because nothing filters values. One difference concerns references that outlive a load: someone holding a list from the first row keeps that row's eight values after a reload, where today an immediate reload grows the held list to sixteen. I think that is what a holder would want.

Assigning null is worth a thought as well. In delayed mode today, a null KZSkillIdList makes Init fail with a null reference on the first append. With the row parsed first, null is stored and returned like any other value, which is what already happens after an immediate load. I add no guard for it, because the setter has never refused it.

Tests should run each case with IsDelayLoad both on and off. A plain row must give eight entries per list, with the first and last of every block checked by value so that an offset slip shows up. Assigning before the first read must return the assigned list with its length unchanged, while the other three lists still come from the row. Loading a second row, with and without a read in between, must give only the second row's values. Last, a delayed row with 32 fields should throw IndexOutOfRangeException on a list read and on an assignment, and assigning to an object that was never loaded should not throw.

@@ -1,8 +1,9 @@
 /*
  * Parses one 33-column tab-separated row into four lists of eight skill IDs each, with column 0 as
  * the row Id. Load either splits the whole row immediately or, when DataProvider.IsDelayLoad is
- * true, keeps the text, parses only Id and lets the first list read call Init. Each list takes a
- * fixed block of eight consecutive columns, so entry j of list n comes from column 1 + 8n + j.
+ * true, keeps the text, parses only Id and leaves the lists to the first list read or assignment.
+ * Each list takes a fixed block of eight consecutive columns, so entry j of list n comes from
+ * column 1 + 8n + j. In both modes the last load or assignment decides what a list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,15 @@
     private List<int> m_KZSkillIdList = new List<int>();
     public List<int> KZSkillIdList {
         get {
-            // The setter does not set mIsInit. In delay-load mode, Init appends the eight parsed
-            // values to whatever list was assigned before the first read.
             if (!mIsInit) {
                 Init();
             }
             return m_KZSkillIdList;
         }
         set {
+            // A waiting row is parsed first, so that a later read cannot replace the assigned
+            // list. The other setters do the same.
+            InitPendingRow();
             m_KZSkillIdList = value;
         }
     }
@@ -55,6 +57,7 @@
             return m_HLSkillIdList;
         }
         set {
+            InitPendingRow();
             m_HLSkillIdList = value;
         }
     }
@@ -70,6 +73,7 @@
             return m_CKSkillIdList;
         }
         set {
+            InitPendingRow();
             m_CKSkillIdList = value;
         }
     }
@@ -85,13 +89,15 @@
             return m_YJSkillIdList;
         }
         set {
+            InitPendingRow();
             m_YJSkillIdList = value;
         }
     }
     
     /// <summary>
     /// Expects at least 33 fields. A shorter row throws IndexOutOfRangeException and a non-numeric
-    /// field throws FormatException, in the delayed path only at the first list read.
+    /// field throws FormatException, in the delayed path only at the first list read or assignment.
+    /// Loading another row replaces the lists of the earlier one.
     /// </summary>
     public void Load(string dataRow) {
         if(DataProvider.IsDelayLoad)
@@ -100,47 +106,14 @@
             // Reads Id from the text before the first tab. With no tab, IndexOf returns -1 and
             // Substring throws.
             m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t'))); 
+            // The lists of an earlier row are out of date from here on.
+            mIsInit = false;
+            mIsRowPending = true;
             return;
         }
         string[] strs = dataRow.Split('\t');
         m_Id = int.Parse(strs[0]);
-        // Each block of eight appends in column order, so list position j always maps to the j-th
-        // column of that block.
-        m_KZSkillIdList.Add(int.Parse(strs[1]));
-        m_KZSkillIdList.Add(int.Parse(strs[2]));
-        m_KZSkillIdList.Add(int.Parse(strs[3]));
-        m_KZSkillIdList.Add(int.Parse(strs[4]));
-        m_KZSkillIdList.Add(int.Parse(strs[5]));
-        m_KZSkillIdList.Add(int.Parse(strs[6]));
-        m_KZSkillIdList.Add(int.Parse(strs[7]));
-        m_KZSkillIdList.Add(int.Parse(strs[8]));
-        m_HLSkillIdList.Add(int.Parse(strs[9]));
-        m_HLSkillIdList.Add(int.Parse(strs[10]));
-        m_HLSkillIdList.Add(int.Parse(strs[11]));
-        m_HLSkillIdList.Add(int.Parse(strs[12]));
-        m_HLSkillIdList.Add(int.Parse(strs[13]));
-        m_HLSkillIdList.Add(int.Parse(strs[14]));
-        m_HLSkillIdList.Add(int.Parse(strs[15]));
-        m_HLSkillIdList.Add(int.Parse(strs[16]));
-        m_CKSkillIdList.Add(int.Parse(strs[17]));
-        m_CKSkillIdList.Add(int.Parse(strs[18]));
-        m_CKSkillIdList.Add(int.Parse(strs[19]));
-        m_CKSkillIdList.Add(int.Parse(strs[20]));
-        m_CKSkillIdList.Add(int.Parse(strs[21]));
-        m_CKSkillIdList.Add(int.Parse(strs[22]));
-        m_CKSkillIdList.Add(int.Parse(strs[23]));
-        m_CKSkillIdList.Add(int.Parse(strs[24]));
-        m_YJSkillIdList.Add(int.Parse(strs[25]));
-        m_YJSkillIdList.Add(int.Parse(strs[26]));
-        m_YJSkillIdList.Add(int.Parse(strs[27]));
-        m_YJSkillIdList.Add(int.Parse(strs[28]));
-        m_YJSkillIdList.Add(int.Parse(strs[29]));
-        m_YJSkillIdList.Add(int.Parse(strs[30]));
-        m_YJSkillIdList.Add(int.Parse(strs[31]));
-        m_YJSkillIdList.Add(int.Parse(strs[32]));
-        // Marks the row as parsed so getters never run Init on the empty dataRow, where strs[1]
-        // would fail.
-        mIsInit = true;
+        ParseSkillLists(strs);
     }
 
     /// <summary>
@@ -151,44 +124,60 @@
     }
     private string dataRow = string.Empty;
     /// <summary>
-    /// Repeats the immediate mapping for columns 1 to 32. Column 0 is already in m_Id, and both
-    /// copies must change together.
+    /// True from a delayed Load until its row is parsed. Unlike !mIsInit, it is false on an object
+    /// that was never loaded, where there is no row to parse.
+    /// </summary>
+    private bool mIsRowPending;
+    /// <summary>
+    /// Column of the first skill ID. Column 0 holds Id.
+    /// </summary>
+    private const int FirstSkillColumn = 1;
+    /// <summary>
+    /// Number of consecutive columns that belong to one list.
+    /// </summary>
+    private const int SkillsPerList = 8;
+    /// <summary>
+    /// Parses the lists from the text kept by a delayed Load. Column 0 is already in m_Id.
     /// </summary>
     private void Init() {
-        string[] strs = dataRow.Split('\t');
-        m_KZSkillIdList.Add(int.Parse(strs[1]));
-        m_KZSkillIdList.Add(int.Parse(strs[2]));
-        m_KZSkillIdList.Add(int.Parse(strs[3]));
-        m_KZSkillIdList.Add(int.Parse(strs[4]));
-        m_KZSkillIdList.Add(int.Parse(strs[5]));
-        m_KZSkillIdList.Add(int.Parse(strs[6]));
-        m_KZSkillIdList.Add(int.Parse(strs[7]));
-        m_KZSkillIdList.Add(int.Parse(strs[8]));
-        m_HLSkillIdList.Add(int.Parse(strs[9]));
-        m_HLSkillIdList.Add(int.Parse(strs[10]));
-        m_HLSkillIdList.Add(int.Parse(strs[11]));
-        m_HLSkillIdList.Add(int.Parse(strs[12]));
-        m_HLSkillIdList.Add(int.Parse(strs[13]));
-        m_HLSkillIdList.Add(int.Parse(strs[14]));
-        m_HLSkillIdList.Add(int.Parse(strs[15]));
-        m_HLSkillIdList.Add(int.Parse(strs[16]));
-        m_CKSkillIdList.Add(int.Parse(strs[17]));
-        m_CKSkillIdList.Add(int.Parse(strs[18]));
-        m_CKSkillIdList.Add(int.Parse(strs[19]));
-        m_CKSkillIdList.Add(int.Parse(strs[20]));
-        m_CKSkillIdList.Add(int.Parse(strs[21]));
-        m_CKSkillIdList.Add(int.Parse(strs[22]));
-        m_CKSkillIdList.Add(int.Parse(strs[23]));
-        m_CKSkillIdList.Add(int.Parse(strs[24]));
-        m_YJSkillIdList.Add(int.Parse(strs[25]));
-        m_YJSkillIdList.Add(int.Parse(strs[26]));
-        m_YJSkillIdList.Add(int.Parse(strs[27]));
-        m_YJSkillIdList.Add(int.Parse(strs[28]));
-        m_YJSkillIdList.Add(int.Parse(strs[29]));
-        m_YJSkillIdList.Add(int.Parse(strs[30]));
-        m_YJSkillIdList.Add(int.Parse(strs[31]));
-        m_YJSkillIdList.Add(int.Parse(strs[32]));
+        ParseSkillLists(dataRow.Split('\t'));
+    }
+    /// <summary>
+    /// Called by the list setters. Does nothing when no delayed row is waiting.
+    /// </summary>
+    private void InitPendingRow() {
+        if (mIsRowPending) {
+            Init();
+        }
+    }
+    /// <summary>
+    /// Reads the block of list number listIndex, counted from 0, into a new list. Position j of
+    /// the result is the j-th column of that block.
+    /// </summary>
+    private static List<int> ParseSkillBlock(string[] strs, int listIndex) {
+        int firstColumn = FirstSkillColumn + SkillsPerList * listIndex;
+        List<int> skillIds = new List<int>(SkillsPerList);
+        for (int j = 0; j < SkillsPerList; j++) {
+            skillIds.Add(int.Parse(strs[firstColumn + j]));
+        }
+        return skillIds;
+    }
+    /// <summary>
+    /// The only mapping from columns to lists, used by both loading modes. Replaces the lists
+    /// rather than filling them, so a list assigned by a caller is never modified.
+    /// </summary>
+    private void ParseSkillLists(string[] strs) {
+        // All four blocks are parsed before any is stored, so a bad row changes no list.
+        List<int> kzSkillIds = ParseSkillBlock(strs, 0);
+        List<int> hlSkillIds = ParseSkillBlock(strs, 1);
+        List<int> ckSkillIds = ParseSkillBlock(strs, 2);
+        List<int> yjSkillIds = ParseSkillBlock(strs, 3);
+        m_KZSkillIdList = kzSkillIds;
+        m_HLSkillIdList = hlSkillIds;
+        m_CKSkillIdList = ckSkillIds;
+        m_YJSkillIdList = yjSkillIds;
         mIsInit = true;
+        mIsRowPending = false;
         // Releases the row text. mIsInit stops Init from running again on the empty string.
         dataRow = string.Empty;
     }
